Pressing Continue on the intake page can start up to four fetches in a row, and nothing on the page shows that it is working. On a slow connection it looks dead, and nothing stops a user from pressing again, which starts the whole procedure a second time alongside the first. While a press is being handled, the page should show a running indicator with a short German text that, from the second attempt on, says which attempt is under way. Further presses during that time should have no effect. Afterwards the page should accept Continue again.

The weak spot is what happens between pressing Continue and the next visible result. The handler clears `_serviceProcess` and enters a loop that calls `InitData` and then awaits `_initDone.Task`, for as long as the process is null and `i <= 3`. That allows four passes, each waiting on the network, and nothing in the loop touches the page. Whoever pressed the button has no way to tell a slow fetch from a press that was not registered.

The second half of the problem follows from the first. `MainView_NaviButtonPressed` is an `async void` method, so control returns to the page at the first unfinished await, and the method starts without checking whether an earlier press is still in progress. A user who sees nothing happen presses again, and a second run goes through the same method. It sets `_serviceProcess` back to null while the first run may be waiting for exactly that field, and if both runs get their data, the answers are probably stored twice.

I want one piece of state to answer both needs: the page knows that a Continue press is being worked on, shows it, and refuses another one meanwhile. I considered only disabling the button, but it is created through `ShowNaviButtons` and I hold no reference to it here, so that would probably mean changing the base page as well. A flag that the handler checks on entry stays within this class and works whatever the button looks like.

The flag has to be released on every way out, including an early return and an exception. Resetting it before each return would be easy to get wrong later, and wrapping the long body in a try block would re-indent all of it for no benefit. So the event handler becomes a thin shell that checks `_continueRunning`, sets it, awaits the actual work and cleans up in a finally block. The existing body moves under a new name, `ContinueToDetails`, and returns a `Task`, because the shell must be able to await it.

That split does not swallow anything. There is no catch, so an exception from the work passes through the finally block and leaves the `async void` handler just as it would have before. The difference is that the panel is hidden and the flag cleared on the way.

For the display I use an `ActivityIndicator` beside a label, both inside a small horizontal `StackLayout`. An alert would be the wrong tool, since the user would have to dismiss it while the fetch goes on. `lblContentResponse` already sits at the end of the question list, but the list is long and probably scrolled, so text there could easily be out of sight. The panel therefore becomes the last child of the outer layout, after the block with the questions. The page has two layout variants, with and without the process picker, and both need it, otherwise the feedback would depend on a configuration setting.

The panel starts with `IsVisible` set to false, so it takes no room until it is needed. `ShowLoadState` is called inside the loop rather than at the start of the handler. A press that ends before any fetch therefore never makes the panel flash up; the flag is simply set and cleared again.

The text depends on the attempt. Take a press where the first fetch yields null and the second yields a process. Under the present lines the loop runs with `i` at 0 and then 1, and the page shows nothing throughout. Under the new lines the label reads "Daten werden geladen ..." during the first pass and "Daten werden geladen, Versuch 2 von 4 ..." during the second. The first attempt carries no number because a count is only of interest once something has had to be repeated.

Since the text now names the limit, I do not want the 4 in the label and the 3 in the loop condition to drift apart. `MaxFetchAttempts` is 4 and the condition becomes `i < MaxFetchAttempts`, which admits the same values of `i`, 0 to 3, as `i <= 3` does. If all four passes return null, the last text is "Versuch 4 von 4", and the code then moves on to the check after the loop as it does now.

As the second example, take two presses shortly after one another. Today both enter the body, and both start fetches. With the flag, the second press finds `_continueRunning` true and returns at once. It also no longer reassigns `_selectedProcessId`, which `FinishProcessView` compares with a record's `ProcessId`, so the id stays the one chosen by the press being handled. The field keeps its name, type and accessibility, so that comparison is unaffected.

One dependency deserves a check. The flag is released only when the awaited work ends, and that work waits for `_initDone`. If a web fetch threw instead of returning null, the completion source might never be completed, and Continue would then stay blocked. Such an exception inside `InitData` would probably bring the app down anyway, because that method is `async void` too, so I leave it alone, but it should be confirmed how the repository reports failures.

A test should use a repository whose fetches can be held back. It should pin down that a second press during a held fetch starts no further fetch, that the panel is visible while waiting and hidden afterwards, and that the label shows the plain text first and "Versuch 2 von 4" after one null result. It should also check that four null results mean exactly four attempts, and that a press after a failed one is accepted again. Both layout variants should be built once to confirm that the panel is present in each.

@@ -65,6 +65,22 @@
         readonly Label _lblwelcome = new Label();
 
         /// <summary>
+        /// Upper bound for the fetches one Continue press may start; also named in the retry text.
+        /// </summary>
+        const int MaxFetchAttempts = 4;
+        /// <summary>
+        /// Holds the indicator and its text; visible only while a Continue press is fetching or
+        /// finishing.
+        /// </summary>
+        readonly StackLayout _loadPanel = new StackLayout();
+        readonly ActivityIndicator _loadIndicator = new ActivityIndicator();
+        readonly Label _lblLoadState = new Label();
+        /// <summary>
+        /// True from an accepted Continue press until its work has ended, however it ends.
+        /// </summary>
+        bool _continueRunning = false;
+
+        /// <summary>
         /// Maps a process title shown in processPicker to its id as text; filled by
         /// LoadAllProcesses and read back by the Continue handler when processes are shown.
         /// </summary>
@@ -94,6 +110,49 @@
 
 
         async void MainView_NaviButtonPressed(object sender, NaviButtonEventArgs e)
+        {
+            // A press that arrives while an earlier one is still being worked on is dropped;
+            // otherwise the same answers would be stored a second time.
+            if (_continueRunning)
+            {
+                return;
+            }
+
+            _continueRunning = true;
+            try
+            {
+                await ContinueToDetails();
+            }
+            finally
+            {
+                HideLoadState();
+                _continueRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the load panel; the attempt number is named only from the second attempt on.
+        /// </summary>
+        void ShowLoadState(int attempt)
+        {
+            _lblLoadState.Text = attempt == 1
+                ? "Daten werden geladen ..."
+                : "Daten werden geladen, Versuch " + attempt + " von " + MaxFetchAttempts + " ...";
+            _loadIndicator.IsRunning = true;
+            _loadPanel.IsVisible = true;
+        }
+
+        void HideLoadState()
+        {
+            _loadIndicator.IsRunning = false;
+            _loadPanel.IsVisible = false;
+        }
+
+        /// <summary>
+        /// The work of one Continue press: fetches the process, stores the answers and opens the
+        /// details page.
+        /// </summary>
+        async Task ContinueToDetails()
         {
             if (_app.Container.Configuration.ShowProcesses)
             {
@@ -119,8 +178,9 @@
             // Each of these up to four calls waits for its fetch to finish before the check below
             // runs; the fetch always uses the currently selected process.
             _serviceProcess = null;
-            for (int i = 0; _serviceProcess == null && i <= 3; i++)
-            {
+            for (int i = 0; _serviceProcess == null && i < MaxFetchAttempts; i++)
+            {
+                ShowLoadState(i + 1);
                 InitData();
                 await _initDone.Task;
             }
@@ -388,6 +448,16 @@
             _imgBravonex.Source = ImageSource.FromFile("didi.jpg");
             _imgBravonex.HorizontalOptions = LayoutOptions.FillAndExpand;
             _lblplaceHolder.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            // The load panel takes no room until a Continue press starts fetching.
+            _lblLoadState.FontSize = Language.CommonFontSize;
+            _lblLoadState.VerticalOptions = LayoutOptions.Center;
+            _loadPanel.Orientation = StackOrientation.Horizontal;
+            _loadPanel.HorizontalOptions = LayoutOptions.Center;
+            _loadPanel.Padding = new Thickness(5, 5, 5, 5);
+            _loadPanel.Children.Add(_loadIndicator);
+            _loadPanel.Children.Add(_lblLoadState);
+            _loadPanel.IsVisible = false;
 
             var welcomeContent = @"Ich darf Sie recht herzlich zur Evaluierung des Risikoanalysesystems simple2secure begrüßen. Simple2secure ist ein Risikoanalyse- und Sicherheitsinformationssystem, das eine kontinuierliche Überprüfung und Analyse des gesamten IT-Systems – Website, E-Mailverkehr, Hardware, Software, Server, Netzwerk – im Unternehmen garantiert. Mein Name ist WELRITO und ich begleite Sie durch den Prozess zur Bewertung des Risikoanalysesystems simple2secure. Ihre Meinung ist uns wichtig um eine ideale Lösung für Sie zu entwickeln!";
 
@@ -523,7 +593,8 @@
                             _lblRiskSoft, _riskSoft, _lblCybIns, _cybIns, _lblISO, _ISOCheck, _lblExtServ, _extServ, lblContentResponse},
                             Padding = new Thickness(5, 0, 5, 0)
                             }
-                    }
+                    },
+                    _loadPanel
                 }
                 };
             }
@@ -545,7 +616,8 @@
                             _lblRiskSoft, _riskSoft, _lblCybIns, _cybIns, _lblISO, _ISOCheck, _lblExtServ, _extServ, lblContentResponse},
                             Padding = new Thickness(5, 0, 5, 0)
                             }
-                    }
+                    },
+                    _loadPanel
                 }
                 };
 
